The track selection screen can only be driven by touch: on-screen buttons and horizontal swipes. On Android the hardware back key does nothing here, and on a keyboard the arrow keys and Enter are ignored too. The screen should react to these keys the way the matching buttons do. Back or Escape leaves to car selection, left and right change track (still skipping hidden tracks), and Enter starts the race (still showing the locked popup on a locked track). Keys must not act while a locked-track popup is open or once the screen is already loading another scene. Scenes that want touch only must be able to turn this off.

Today `Update` reads only `iPhoneInput.touches`. It hit-tests each touch against the GUI layer and returns as soon as a layer-17 element is hit. An Ended touch that began inside the `touchMinY`/`touchMaxY` band and travelled more than 30 pixels sends `GoToPrev` or `GoToNext`. Nothing else in the frame is read. So on Android the hardware back key, which Unity reports as `KeyCode.Escape`, does nothing on this screen. The arrow keys and Enter on a keyboard do nothing either. The only way back is the on-screen `BUTTON_LEFTARROW`, which is wired to `OnBack`.

The fix is to map keys onto the handlers that already exist, not to write new navigation. Escape goes to `OnBack`. The left and right arrows go to `GoToPrev` and `GoToNext`. Return and the keypad Enter go to `OnRaceStart`. Calling the same methods means every rule those handlers enforce still holds. `OnBack` saves `KEY_LAST_SELECTED_TRACK` only when `_isLocked` is false. The stepping methods skip tracks `UnlockManager` reports as hidden and refresh the padlock, the CONST properties and the cup labels. `OnRaceStart` refuses a locked track, plays the locked sound and shows the info popup or the bundle Yes/No popup. I don't want a second copy of any of that logic, because it would drift from the button path.

I'll put the key handling in its own private method called at the very top of `Update`, before the touch loop. The order matters because the loop returns early whenever a touch lands on a UI element. If keys were read after it, pressing back while a finger rests on a button would be dropped. The method returns true when it acted on a key, and `Update` then returns for that frame. That stops a key press and a finished swipe in the same frame from stepping the track twice. Losing one swipe in the rare frame where both happen is the safer outcome.

I use `Input.GetKeyDown`, not `GetKey`. It fires once per press, so holding an arrow key changes track once instead of once per frame. There is no repeat behaviour to tune. `Input` comes from `UnityEngine`, which the file already imports, so no new using line is needed.

Two states make keys dangerous, and the touch buttons probably get protection from the UI or popup layer that keys do not. The first is an open popup. `OnRaceStart` on a locked track opens a popup through `PopUpManager` and returns. Without a guard, pressing Enter again calls `OnRaceStart` again and opens another popup on top. Pressing an arrow key would step the track underneath the popup, and `_isLocked` would change before the popup callback reads it. The second state is a scene load in progress. `OnBack`, `OnRaceStart`, `OnBestScore` and the Yes branch of `OnPopUpDMCCShop` all start `LoadLevelByName` as a coroutine. A second Escape before the level switches would start another load coroutine.

To cover both, I add two private flags. `_popUpOpen` is set in the locked branch of `OnRaceStart`, right after the locked sound and before either popup is shown. It is cleared at the start of both popup callbacks, `OnPopUpClose` and `OnPopUpDMCCShop`. Those are the only popups this screen opens, and each one leads to exactly one of those callbacks. `_leaving` is set just before each `StartCoroutine(LoadLevelByName(...))` call in the four places that leave the screen. It is never cleared, because the screen is going away. The key method returns false at once when either flag is set.

These flags only gate the keys. I deliberately don't make `OnBack` or `OnRaceStart` check them. That would change how on-screen buttons behave, which this task does not ask for. The buttons keep exactly their current behaviour.

For the opt-out I add a public `hardwareKeysEnabled` field that defaults to true. The screen is created with `new GameObject("TrackSelection").AddComponent<TrackSelectionController>()`. Because the default is on, that creation path gets key support with no other change. A scene or later code that wants touch only can set the field to false. The key method checks it first and then does nothing, so `Update` falls straight through to the unchanged touch loop.

Take pressing the back key on Android with the current index at 2 and that track unlocked. Today nothing happens. With the change, `HandleHardwareKeys` sees Escape and calls `OnBack`. `_isLocked` is false, so it saves 2 under `KEY_LAST_SELECTED_TRACK`, plays the select sound, sets `_leaving`, and loads `CONST.CAR_SELECTION`. Any further Escape presses before the scene changes are ignored because `_leaving` is true.

Now take index 4 on a difficulty where `Unlock_Track5` is locked, and the player presses Return. `OnRaceStart` sees `_isLocked` true and gets the message from `GetLockedMsg(4)`, which is `LockedTrack05`. It plays the locked sound and sets `_popUpOpen`. Since `IsBundleTrack(4)` is false, it shows the info popup with `OnPopUpClose` as the callback. A second Return now does nothing instead of stacking a second popup. When the player dismisses the popup, `OnPopUpClose` clears `_popUpOpen` and shows the padlock again as before, and keys work once more. For index 5, `IsBundleTrack` is true, so the Yes/No popup opens. On Yes, `OnPopUpDMCCShop` clears `_popUpOpen`, stores bundle 0 under `KEY_BUNDEL_ID`, sets `_leaving` and loads the shop.

Several edge cases still need care. Left and right at the ends wrap exactly as the buttons do, because the same methods run: right from 7 goes to 0, and left from 0 goes to 7. Hidden tracks are skipped by the existing loops, and I leave their behaviour as it is. `OnBestScore` has no key of its own. Its only involvement is setting `_leaving` before it loads `CONST.LEADER_BOARD`, so keys go quiet during that transition too.

I also need to fix the comments the new code would make wrong. The summary on `Update` says it describes swipe detection only, so it should also say that hardware keys are read first. The `OnPopUpClose` and `OnPopUpDMCCShop` summaries should mention that they release the popup guard. The Yes path also marks the screen as leaving.

A test should pin down several things. Escape with an unlocked track loads car selection and saves the index. Escape with a locked track loads car selection without touching `KEY_LAST_SELECTED_TRACK`. Each arrow key moves exactly one visible track per press. Return on a locked track opens one popup however many times it is pressed before the callback. No key does anything once a load has begun. With `hardwareKeysEnabled` false, every key is ignored and swipes still work.

@@ -226,12 +226,19 @@
 	}
 
     /// <summary>
+    /// Hardware keys are read first; when one is acted on, the touch scan is skipped for that frame
+    /// so a key and a swipe cannot both change track at once.
     /// Same swipe detection as ShopController: a touch on a layer-17 GUI element ends the scan, and
     /// an Ended touch that began inside the band and moved more than 30 pixels horizontally changes
     /// track; rightward travel goes back and leftward travel goes forward.
     /// </summary>
     public override void Update()
     {
+        if (HandleHardwareKeys())
+        {
+            return;
+        }
+
         for(int i = 0; i < iPhoneInput.touches.Length; i++)
         {
             iPhoneTouch touch = iPhoneInput.touches[i];
@@ -273,6 +280,44 @@
     }
     
     /// <summary>
+    /// Maps hardware keys onto the same handlers as the on-screen buttons and returns true when a
+    /// key was acted on. Escape, which Unity also reports for the Android back key, calls OnBack;
+    /// the left and right arrow keys call GoToPrev and GoToNext, so hidden tracks are skipped
+    /// exactly as for a swipe; Return and the keypad Enter call OnRaceStart, so a locked track
+    /// still plays the locked sound and shows its popup. Nothing is read while the option is off,
+    /// while a locked-track popup is open or after a scene load has started.
+    /// </summary>
+    private bool HandleHardwareKeys()
+    {
+        if (!hardwareKeysEnabled || _popUpOpen || _leaving)
+        {
+            return false;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBack();
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            GoToPrev();
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            GoToNext();
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnRaceStart();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Steps forward with wrap-around and keeps stepping while the track is hidden. For example,
     /// from index 4, if Unlock_Track6 is hidden the loop checks Unlock_Track7 and lands on index 6
     /// when that track is not hidden.
@@ -401,6 +446,21 @@
     Vector2 touchEndPoint;
 
     /// <summary>
+    /// When true, Update also reads hardware keys: the Android back key or Escape goes back, the
+    /// left and right arrow keys change track, and Return or Enter starts the race. Set it to
+    /// false on a scene that must react to touch only.
+    /// </summary>
+    public bool hardwareKeysEnabled = true;
+
+    /// <summary>
+    /// _popUpOpen is true from the moment OnRaceStart opens a locked-track popup until its callback
+    /// runs; _leaving is true once a scene load has been started from this screen. Hardware keys
+    /// are ignored while either is set; the on-screen buttons do not read these flags.
+    /// </summary>
+    private bool _popUpOpen = false;
+    private bool _leaving = false;
+
+    /// <summary>
     /// Loads from Resources under ASSETS_PATH; a missing asset yields null.
     /// </summary>
     private Texture LoadTexture(string fileName)
@@ -423,6 +483,7 @@
         if (!_isLocked)
             PlayerPrefs.SetInt(CONST.KEY_LAST_SELECTED_TRACK, _currentIndex);
         PlaySoundById(UISound.SELECT_SOUND);
+        _leaving = true;
         StartCoroutine(LoadLevelByName(CONST.CAR_SELECTION));
     }
 
@@ -436,6 +497,7 @@
             msg = GetLockedMsg(_currentIndex);
 
             PlaySoundById(UISound.LOCKED_SOUND);
+            _popUpOpen = true;
 
             // Tracks 5 to 7 are bundle tracks and get a Yes/No popup that leads to the shop; other
             // tracks get an information popup.
@@ -495,6 +557,7 @@
         PlayerPrefs.SetString(CONST.KEY_LOADED_TRACK, sceneName);       
         PlayerPrefs.SetString(CONST.KEY_TRACK_NAME, trackName);
 
+        _leaving = true;
         StartCoroutine(LoadLevelByName(sceneName));
     }
 
@@ -542,16 +605,18 @@
 
         PlayerPrefs.SetInt(CONST.KEY_TRACK_INDEX, _currentIndex);
         PlayerPrefs.SetInt(CONST.KEY_LAST_SELECTED_TRACK, _currentIndex);
+        _leaving = true;
         StartCoroutine(LoadLevelByName(CONST.LEADER_BOARD));        
     }
 
 
     /// <summary>
-    /// Callback of the information popup; while the track is still locked, it shows the mode's
-    /// padlock again.
+    /// Callback of the information popup; it lets hardware keys through again and, while the
+    /// track is still locked, it shows the mode's padlock again.
     /// </summary>
     private void OnPopUpClose(PopUpResponse pType) {
         print(pType.ToString() + " Loack State: " + _isLocked);
+        _popUpOpen = false;
         if (_isLocked)
         {
             if (_currentMode == CONST.DRIFT_TYPE1)
@@ -585,14 +650,16 @@
     }
 
     /// <summary>
-    /// Yes stores the bundle id under KEY_BUNDEL_ID, which ShopController and ShopFeatureController
-    /// read, then loads CONST.DMC_SHOP. Any other answer shows the padlock again if the track is
-    /// still locked.
+    /// Releases the popup guard for hardware keys. Yes stores the bundle id under KEY_BUNDEL_ID,
+    /// which ShopController and ShopFeatureController read, marks the screen as leaving, then loads
+    /// CONST.DMC_SHOP. Any other answer shows the padlock again if the track is still locked.
     /// </summary>
     private void OnPopUpDMCCShop(PopUpResponse pType) {
         print(pType.ToString());
+        _popUpOpen = false;
         if(pType == PopUpResponse.Ok_Yes) {
             PlayerPrefs.SetInt(CONST.KEY_BUNDEL_ID, GetBundleIndex(_currentIndex));
+            _leaving = true;
             StartCoroutine(LoadLevelByName(CONST.DMC_SHOP));
         } else if (_isLocked)
         {
